Every confirmation dialog can be dismissed with Escape, which counts as cancel. Some confirmations should force an explicit choice, for example when backing out by reflex would skip something the player has to answer. Callers need a way to create a dialog that ignores Escape and only closes through its accept or cancel button. Existing dialogs must keep closing on Escape exactly as they do now.

Today the factory builds the popup, fills the four texts, sizes the window and stores the freeze flag. `Update` then calls `ButtonCancel` whenever Escape is pressed, this dialog's `layer` is `currentLayer` and no layer was closed this frame. No caller can switch that behaviour off. Escape is hard-wired to cancel, so any confirmation that must be answered can still be brushed away by a stray key press.

The factory already has this shape: optional arguments with defaults, copied onto private state before `Start` runs, as `freezeGame` is. I follow that shape and add a trailing optional `cancelOnEscape` argument that defaults to true, so every existing call compiles and behaves as before. I back it with a public field rather than a private one. A caller that already holds the returned dialog can then turn the option off after creation, in the same way it wires `onAcceptDialog` and `onCancelDialog` on the instance. A second factory or a subclass would be heavier and would duplicate the prefab loading. Having Escape call `ButtonAccept` instead is wrong too, because the point is that neither answer is implied.

In `Update` I check the flag first and return early when it is off, before the Escape, layer and close-this-frame conditions. The comment there currently says Escape always counts as cancel, so I reword it to describe the opt-out. When Escape is ignored, the dialog is still the topmost layer. Other layers that check `currentLayer` against their own layer probably still ignore the key, so the press is simply swallowed and the game does not fall through to something underneath. Freezing is independent of this option: `Start` and `TryRestoreTimeScale` still pair up through the buttons, which remain the only way out.

Take a dialog created as the tests do, with only the four keys. `cancelOnEscape` takes its default of true, so Escape on the top layer runs `ButtonCancel`: the last layer closes, the cancel signal dispatches once, and the object is destroyed. The pause-screen test sequence that presses Escape after clicking cancel behaves the same way. The same dialog created with `cancelOnEscape: false` does nothing on Escape. Neither signal dispatches, the layer stays current, and the object survives until a button is clicked.

A test should create a dialog with the option off, simulate Escape, wait a frame, and assert that both counters are still zero and the dialog still exists. It should then click `ButtonCancel` and assert that the cancel counter reads one. A companion case should confirm that a default-created dialog still cancels on Escape.

@@ -31,7 +31,17 @@
 	public StationSignal onAcceptDialog = new StationSignal();
 	public StationSignal onCancelDialog = new StationSignal();
 
-	public static UIInteractableDialog CreateGenericDialogInteractable(string titleLocalizationKey = "", string bodyLocalizationKey = "", string acceptLocalizationKey = "", string cancelLocalizationKey = "", float width = 350.0f, float height = 250.0f, bool freezeGame = false)
+	/// <summary>
+	/// When false, Escape does not cancel this dialog and the player has to pick one of the
+	/// buttons. Set through the factory or on the instance right after creation.
+	/// </summary>
+	public bool cancelOnEscape = true;
+
+	/// <summary>
+	/// Pass cancelOnEscape false for confirmations that must be answered explicitly; by default
+	/// Escape cancels the dialog.
+	/// </summary>
+	public static UIInteractableDialog CreateGenericDialogInteractable(string titleLocalizationKey = "", string bodyLocalizationKey = "", string acceptLocalizationKey = "", string cancelLocalizationKey = "", float width = 350.0f, float height = 250.0f, bool freezeGame = false, bool cancelOnEscape = true)
 	{
 		GameObject newPopupGameObject = Instantiate(Resources.Load<GameObject>(DIALOG_PATH_INTERACTEABLE));
 		UIInteractableDialog popup = newPopupGameObject.GetComponent<UIInteractableDialog>();
@@ -41,6 +51,7 @@
 		popup.acceptText.text = ScriptLocalization.Get(acceptLocalizationKey);
 		popup.cancelText.text = ScriptLocalization.Get(cancelLocalizationKey);
 		popup.freezeGame = freezeGame;
+		popup.cancelOnEscape = cancelOnEscape;
 
 		return popup;
 	}
@@ -97,8 +108,15 @@
 
 	private void Update()
 	{
-		// Escape counts as cancel, and only for the topmost layer, not for the one that a close
-		// earlier in this frame brought to the top.
+		// A dialog that opted out of Escape stays open until one of its buttons is clicked. The
+		// key is still swallowed, since this dialog keeps the topmost layer.
+		if (!cancelOnEscape)
+		{
+			return;
+		}
+
+		// Otherwise Escape counts as cancel, and only for the topmost layer, not for the one that
+		// a close earlier in this frame brought to the top.
 		if (Input.GetKeyDown(KeyCode.Escape) && uiLayersController.currentLayer == layer && !uiLayersController.layerClosedThisFrame)
 		{
 			ButtonCancel();
